Errors raised against one pattern instance can only be carried over to another by ChangeParent, which overwrites the element inside the existing position objects. Anything else holding such a position silently changes target, the part recorded when the position was built stays behind, and an error whose element has no counterpart is skipped without a word. We want a way to move a message list to another parent's tree that leaves existing positions alone, takes element and part together, keeps the tab, attribute, property, event or validation detail, and tells the caller which errors could not be moved. ChangeParent and SetPart must behave as they do today.

There are two ways to retarget the positions in a message list today, and they split the work awkwardly. SetPart swaps each matching position for a copy bound to a virtual part but keeps the element. ChangeParent finds the element at the same path under another parent and writes it into the position that is already there. Neither yields a fresh position whose element and part both come from the other tree.

The root of the trouble in ChangeParent is the single assignment to m_Element. It is the only thing that changes on the position, so whatever part the base constructor received when the position was built remains. The result is a position that mixes two sources: an element from the new tree and base class data from the old one. It also changes under every other holder of the same object, which the header describes as rebinding in place.

The third gap is silence. When SelectSingleElement returns null, ChangeParent does nothing and returns void, so the caller cannot tell an error that moved from one that still points at the old tree. A caller that wants to drop or relabel such errors has to compare elements afterwards.

I do not want to fix this by changing ChangeParent itself. In-place mutation is its documented behaviour, and some caller probably relies on other holders following along. A separate operation beside it is safer: a static CopyToParent that takes the same parent and message list, and an instance CopyToParent that does the work for one position. Existing callers see no difference unless they choose the new call.

Copying needs each subclass to rebuild itself with its own extra data. Clone already does that, but it accepts only a VirtualKBObjectPart and always reuses Element. Adding a second family of overrides next to it would duplicate every constructor call in five subclasses. Instead I introduce one protected virtual, CreateCopy, taking a KBObjectPart and an element, and let the base Clone call it with the virtual part and the current Element. The five subclasses then override CreateCopy in place of Clone.

Clone has to stay, and stay virtual with its present signature. LayoutPatternElementPosition derives from PatternElementPosition in another package, and it probably overrides Clone to preserve its own type. Such an override keeps compiling and keeps winning when SetPart runs. A class that overrides nothing gets what the base Clone gives now, a plain PatternElementPosition on the virtual part.

That same external class raises a question for the new operation. If it does not override CreateCopy, the base version would hand back a plain position and quietly lose the narrower type. So the instance CopyToParent compares the runtime type of the copy with its own and returns null when they differ. The error is then reported as not moved and keeps its original position, which beats a degraded one. Giving that class its own CreateCopy override is a natural follow-up in its own file.

MemberwiseClone would avoid the overrides altogether, and I considered it. It would copy everything the base class recorded from the old part, though, and I would then have to patch that state by hand without knowing all of it. Going through the constructors means the base receives the new part exactly as it does for any freshly built position. I therefore pass newElement.InstancePart cast with as, and a part that is not a KBObjectPart ends up as null in the base.

PatternElementValidatePosition needs more thought because it carries an inner position. Today Clone hands that over as the same reference, and SetPart must keep doing so. When the element really changes, an inner position that is itself a PatternElementPosition would still point into the old tree, so CreateCopy moves it too. The test is reference equality between the incoming element and Element: Clone always passes Element, so that route never touches the inner position. Other kinds of inner position, such as the response.Position that the serialization helper in the devices package supplies, are shared as they are.

If the inner position has no counterpart, I keep the original inner reference rather than refusing the whole move. The outer element is what locates the error, and it has been found. This does leave a possible reference into the old tree, so the code comment states it.

Take an attribute position whose element has path "a/b" in instance A, held both by an error and by some other object. With ChangeParent and a parent from instance B that also has "a/b", the shared object's Element becomes B's element, the other holder sees B too, and the base data still comes from A. With CopyToParent the error receives a new PatternElementAttributePosition with B's element, B's part and the same Attribute, the other holder still sees A's element, and the returned list is empty.

Now let B have no "a/b". ChangeParent leaves the position on A's element and says nothing. CopyToParent also leaves the error's position alone, but the returned list contains that one error. Errors with a position of some other kind, and messages that are not OutputError, are neither moved nor returned, because they were never candidates. Reassigning Position does not alter the list being enumerated, so the loop is safe, just as the clone replacement in SetPart is.

There is an ordering point for callers who use both operations. A copy takes its part from the new element, so a virtual part set earlier is not retained; SetPart belongs after the move, and the summary says so. The attribute and property name are carried over unchanged, which assumes both trees follow the same pattern definition. ChangeParent makes that assumption already, since it leaves those fields alone.

Tests should pin down each of the six position types: same runtime type after the move, new element, new part, narrowing data intact, and the source object unchanged. One case needs a missing path and checks the returned error, and another needs a subclass without a CreateCopy override and expects it to be left in place. For the validate position I would cover an inner element position, an inner position of another kind and null, plus a SetPart run asserting that the inner reference is the same object. Finally, ChangeParent should still be shown to mutate the shared instance, so that the two operations stay clearly distinct.

@@ -2,12 +2,16 @@
  * Positions that point an output error at one element of a pattern instance, optionally narrowed
  * to a tab, a specification attribute, a property, an event or a validated attribute. Each
  * position holds the element, and its base class holds a part. The static SetPart swaps each
- * matching position in a message list for a copy bound to a virtual part, using the virtual Clone
- * that every subclass overrides to keep its own extra data. ChangeParent instead rebinds positions
- * in place to the element at the same path under another parent's part. Equality also matches
- * elements at the same path in trees with different root elements.
+ * matching position in a message list for a copy bound to a virtual part, using the virtual Clone.
+ * ChangeParent instead rebinds positions in place to the element at the same path under another
+ * parent's part. CopyToParent does the same lookup but gives each error a new position, taking both
+ * element and part from the other tree, and reports the errors it could not move. Clone and
+ * CopyToParent both build their copies with CreateCopy, which every subclass here overrides to keep
+ * its own extra data. Equality also matches elements at the same path in trees with different root
+ * elements.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Location;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Location;
@@ -83,12 +87,76 @@
         }
 
         /// <summary>
-        /// The base copy keeps the same element but binds the new position to the virtual part;
-        /// subclasses override this to carry their own fields.
+        /// Moves the errors in the list to the tree of another parent by giving each one a copy of
+        /// its position. Unlike ChangeParent, the existing position objects are not modified, so
+        /// other holders keep the old element, and the part moves together with the element. A
+        /// virtual part set earlier is not kept; call SetPart after this method, not before.
+        /// </summary>
+        /// <returns>
+        /// The errors at a pattern element that could not be moved and keep their old position, in
+        /// list order. Errors with other kinds of position are ignored and not returned.
+        /// </returns>
+        public static IList<OutputError> CopyToParent(PatternInstanceElement parent, IOutputMessages outputList)
+        {
+            List<OutputError> notMoved = new List<OutputError>();
+            foreach (BaseMessage output in outputList)
+            {
+                OutputError error = output as OutputError;
+                if (error == null)
+                    continue;
+
+                PatternElementPosition position = error.Position as PatternElementPosition;
+                if (position == null)
+                    continue;
+
+                PatternElementPosition copy = position.CopyToParent(parent);
+                if (copy != null)
+                    error.Position = copy;
+                else
+                    notMoved.Add(error);
+            }
+            return notMoved;
+        }
+
+        /// <summary>
+        /// Returns a copy of this position at the element with the same path under the parent's
+        /// part, or null when there is no such element or this type cannot be copied faithfully.
+        /// </summary>
+        public PatternElementPosition CopyToParent(PatternInstanceElement parent)
+        {
+            if (m_Element == null)
+                return null;
+
+            PatternInstanceElement newElement = parent.InstancePart.SelectSingleElement(m_Element.Path);
+            if (newElement == null)
+                return null;
+
+            PatternElementPosition copy = CreateCopy(newElement.InstancePart as KBObjectPart, newElement);
+
+            // A subclass that does not override CreateCopy would come back as its base type,
+            // without its extra data. Refuse the copy instead of losing that detail.
+            if (copy.GetType() != GetType())
+                return null;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Keeps the same element but binds the new position to the virtual part. The copy itself
+        /// is built by CreateCopy.
         /// </summary>
         protected virtual PatternElementPosition Clone(VirtualKBObjectPart virtualPart)
         {
-            return new PatternElementPosition(virtualPart, Element);
+            return CreateCopy(virtualPart, Element);
+        }
+
+        /// <summary>
+        /// Builds a position of the same kind for the given part and element; subclasses override
+        /// this to carry their own fields.
+        /// </summary>
+        protected virtual PatternElementPosition CreateCopy(KBObjectPart part, PatternInstanceElement element)
+        {
+            return new PatternElementPosition(part, element);
         }
 
         public PatternDefinition Pattern { get { return m_Element.Instance.Definition; } }
@@ -173,17 +241,17 @@
         }
 
         /// <summary>
-        /// Private; Clone uses it to carry an explicit part, while public callers get the part from
-        /// the element.
+        /// Private; CreateCopy uses it to carry an explicit part, while public callers get the part
+        /// from the element.
         /// </summary>
         private PatternElementTabPosition(string tab, KBObjectPart part, PatternInstanceElement element) : base(part, element)
         {
             m_Tab = tab;
         }
 
-        protected override PatternElementPosition Clone(VirtualKBObjectPart virtualPart)
-        {
-            return new PatternElementTabPosition(m_Tab, virtualPart, Element);
+        protected override PatternElementPosition CreateCopy(KBObjectPart part, PatternInstanceElement element)
+        {
+            return new PatternElementTabPosition(m_Tab, part, element);
         }
 
         public string Tab
@@ -208,9 +276,9 @@
             m_Attribute = attribute;
         }
 
-        protected override PatternElementPosition Clone(VirtualKBObjectPart virtualPart)
-        {
-            return new PatternElementAttributePosition(virtualPart, Element, Attribute);
+        protected override PatternElementPosition CreateCopy(KBObjectPart part, PatternInstanceElement element)
+        {
+            return new PatternElementAttributePosition(part, element, Attribute);
         }        
 
         public SpecificationAttribute Attribute
@@ -247,9 +315,9 @@
             m_PropertyName = propertyName;
         }
 
-        protected override PatternElementPosition Clone(VirtualKBObjectPart virtualPart)
-        {
-            return new PatternElementPropertyPosition(virtualPart, Element, PropertyName);
+        protected override PatternElementPosition CreateCopy(KBObjectPart part, PatternInstanceElement element)
+        {
+            return new PatternElementPropertyPosition(part, element, PropertyName);
         }
 
         public override string ToString()
@@ -274,16 +342,16 @@
         }
 
         /// <summary>
-        /// Private; used only by Clone to bind the copy to the virtual part.
+        /// Private; used only by CreateCopy to bind the copy to an explicit part.
         /// </summary>
         private PatternElementEventPosition(KBObjectPart part, PatternInstanceElement elem, string eventName) : base(part, elem)
         {
             m_EventName = eventName;
         }
 
-        protected override PatternElementPosition Clone(VirtualKBObjectPart virtualPart)
-        {
-            return new PatternElementEventPosition(virtualPart, Element, m_EventName);
+        protected override PatternElementPosition CreateCopy(KBObjectPart part, PatternInstanceElement element)
+        {
+            return new PatternElementEventPosition(part, element, m_EventName);
         }
 
         public string EventName
@@ -319,10 +387,17 @@
             m_PropertyDisplayName = propName;
         }
 
-        protected override PatternElementPosition Clone(VirtualKBObjectPart virtualPart)
-        {
-            // The inner position is handed over as the same reference, not cloned.
-            return new PatternElementValidatePosition(virtualPart, Element, m_AttributeName, m_InnerPosition, m_PropertyDisplayName);
+        protected override PatternElementPosition CreateCopy(KBObjectPart part, PatternInstanceElement element)
+        {
+            // The inner position is normally handed over as the same reference, not copied. Only
+            // when the copy goes to another element is an inner pattern position moved along; if
+            // it has no counterpart in the new tree, the old inner position is kept.
+            IPosition innerPosition = m_InnerPosition;
+            PatternElementPosition innerElementPosition = m_InnerPosition as PatternElementPosition;
+            if (innerElementPosition != null && !object.ReferenceEquals(element, Element))
+                innerPosition = innerElementPosition.CopyToParent(element) ?? m_InnerPosition;
+
+            return new PatternElementValidatePosition(part, element, m_AttributeName, innerPosition, m_PropertyDisplayName);
         }
 
         public string AttributeName
